When a web service call goes wrong, the log often does not say which request was involved or why it failed. An account can be unlinked after a failed login, another login failure can end the caller's request, a reachability check can get a status other than 200, and a JSON reply can be unparsable or empty, all without an entry at that point. The entry listing a result's errors does not name the request. We want each of these traceable from the log, without reply bodies in it. Results and exceptions must stay the same for callers.

The places that matter here all decide something about a request and then carry on without recording it. In the login path, a WrongWebSite answer updates and commits the stored account, raises AccountUnlinked and returns. Nothing at that point writes to the log. Anyone who later asks why an account has lost its link has only the stored state to look at, and that shows the effect but not the cause.

The same method has a second silent exit. Any other login failure is converted into the caller's result type and returned. The caller asked for one address and gets back the outcome of a different request, the login. The send itself probably logs something about the login, but nothing connects that to the request that was given up. I want an entry that holds both: the path of the abandoned request and the status the login returned.

The reachability check compares the status with HttpStatusCode.OK and keeps only the boolean. Take a server that answers 503. Today the expression yields false and the 503 is lost. No exception is thrown, so the catch block does not run either. With the status held in a local, the result is still false, and the log also says that the path answered with status 503 (ServiceUnavailable). A 200 still gives true and writes nothing. That separates a server that is down from one that is up but refusing, which is the first thing to know when this check fails.

The two JSON branches hand the body straight to JsonConvert.DeserializeObject. If a proxy answers a successful request with the page `<html></html>`, the parser throws a JsonReaderException and the exception leaves without any note of the request. If the body is empty, the parser returns null without complaint, and the failure probably surfaces later as a null reference, which is harder still to connect to its cause. Both cases deserve an entry at the moment of parsing, while the request and the response are both at hand.

For that I put the parsing in one private generic method used by both branches, so the two cannot drift apart. It catches, logs and rethrows with a bare throw, which keeps the exception type and its stack trace. Turning the failure into an error on the result would be tempting, but it would change what callers receive, and this work is about diagnostics only. The null case is likewise logged and then returned as null, exactly as the parser gives it.

With the page above, the new entry names the request path, JsonReaderException at line 0, position 0, HTTP 200, the content type and 13 characters. With an empty body it says that no object was found and gives 0 characters. The content type is worth having because text/html where JSON is expected explains the failure almost by itself. When the header is absent the entry says none, so the lookup has to tolerate a missing value.

I deliberately leave the body out. A reply can carry a session id, as the login reply does, and a log is the wrong place for that. The parser's own message can quote the value it stopped on, so I do not copy it either. The exception type, the position and the length say enough to classify the problem, and the full message still travels with the exception to whoever handles it.

The entry that joins result.Errors has a different gap: it exists but does not say which call produced the errors. The request address is already parsed into requestUri there, and the response is in scope, so appending the path and the numeric status is cheap. An error reported inside a 200 reply then looks different from one that comes with a 500. The existing text and separator stay as they are, and the new part follows the joined errors, so anything that searches for the start of that entry still finds it.

I log the path and not the whole address. Query strings may hold values that do not belong in a log, and the path is enough to identify the operation. The path lookup must not introduce a failure of its own, since a login failure returns a result today and must go on doing so. I therefore use Uri.TryCreate and fall back to a fixed text if the address is not absolute, where the Uri constructor would throw.

Order matters in the unlink branch. The entry belongs after the commit, so that it never claims an unlink that storage did not take, and before the event, so that a handler that throws cannot prevent it. I identify the account by _accountId, which is already fixed for the instance and contains no personal name. One limit remains in the login failure entry: if the login got no reply at all, its status is probably just the default value, so the entry should be read together with whatever the send logged.

All new entries go through the same Logger calls and the same message wrapper that the class already uses, with finished text and an empty argument array. The error entry carries the trailing number 303, and I give the new entries numbers of their own. Whether anything outside the class depends on those numbers still has to be checked, though new values are unlikely to disturb it. The reachability entry can repeat if the check is polled against a failing server. I accept that, because each entry describes a real failed check.

A test with a stub message handler should pin down that a 503 makes the reachability check return false and writes one entry containing 503, while a 200 writes none. It should also check that an HTML body still raises JsonReaderException with an entry that gives the path and length but none of the body. For the login path, a WrongWebSite reply should log the unlink once and still raise the event, and another failure should name the path of the original request, not the login's.

@@ -189,12 +189,21 @@
                     connection._____x_xxx____xx_x_x____<___xx________xx_xxxx__x>(storedAccount);
                     connection._xxx___xxx_xx___xxx__x();
                 }
+                // Logged after the commit and before the event, so a throwing handler cannot hide it.
+                Logger.__x_x_____xx_xx__x__xxx_(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(
+                    string.Format("Account {0} was unlinked because its login returned {1}.",
+                        _accountId, login.Status), Array.Empty<object>()), 160);
                 AccountUnlinked?.Invoke(this,
                     new _x___x_x_x__xxx__x_xxxxx(account));
                 T result = new T();
                 result.Status = __xx__xxxx___xx_xxx_x_x.WrongWebSite;
                 return result;
             }
+            // Names the caller's request, which is given up because of the login.
+            Logger.__x_x_____xx_xx__x__xxx_(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(
+                string.Format("Request {0} was given up: the login for account {1} failed with status {2}.",
+                    GetRequestPath(request), _accountId, login.Status),
+                Array.Empty<object>()), 172);
             // For any other login failure, the login response is converted into a result of the
             // caller's type.
             return login._x_xx_xx___xx__xx_____xx<T>();
@@ -238,8 +247,17 @@
                     "\u008E;dFÚ"));
                 // Only an exact 200 OK counts as reachable. Any other status, or an exception,
                 // leaves the result false.
-                reachable = _httpClient.GetAsync(request.__x_xx_xxx_xxx_______x).Result
-                          .StatusCode == HttpStatusCode.OK;
+                HttpStatusCode statusCode = _httpClient.GetAsync(request.__x_xx_xxx_xxx_______x)
+                    .Result.StatusCode;
+                reachable = statusCode == HttpStatusCode.OK;
+                // No exception is thrown for another status, so it is logged here.
+                if (!reachable)
+                {
+                    Logger.__x_x_____xx_xx__x__xxx_(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(
+                        string.Format("Reachability check: {0} answered with status {1} ({2}).",
+                            GetRequestPath(request), (int)statusCode, statusCode),
+                        Array.Empty<object>()), 188);
+                }
             }
             catch (Exception exception)
             {
@@ -324,8 +342,8 @@
                             "TL3&8;>\u0012\u0004\u001B\u0015\u00ADããøð",
                             "é¸Ñè"))
                     {
-                        result = JsonConvert.DeserializeObject<T>(
-                            await response.Content.ReadAsStringAsync());
+                        result = DeserializeReply<T>(
+                            await response.Content.ReadAsStringAsync(), request, response);
                     }
                     else
                     {
@@ -340,7 +358,7 @@
                 {
                     string json = await response.Content.ReadAsStringAsync()
                         .ConfigureAwait(continueOnCapturedContext);
-                    result = JsonConvert.DeserializeObject<T>(json);
+                    result = DeserializeReply<T>(json, request, response);
                 }
             }
             else
@@ -458,7 +476,9 @@
                     string.Join(
                         Decode("ÞÒ",
                             "¤\u000F<ä[è"),
-                        result.Errors), Array.Empty<object>()),
+                        result.Errors) +
+                    string.Format(" (request {0}, HTTP {1})", requestUri.AbsolutePath,
+                        (int)response.StatusCode), Array.Empty<object>()),
                     303);
             }
             return result;
@@ -477,6 +497,56 @@
             // Same as above, but with the method chosen by the caller.
             return new __xx____xxxxxx_________x(
                 _dataCache._xx_x__x__________xxx, path, method);
+        }
+        /// <summary>
+        /// Parses a JSON reply and logs a body that cannot be parsed or holds no object. The
+        /// parser's exception, or its null result, still reaches the caller.
+        /// </summary>
+        private static T DeserializeReply<T>(
+            string json, __xx____xxxxxx_________x request, HttpResponseMessage response)
+            where T : __x__x_x_x___x__xx_x_xx_<T>, new()
+        {
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception exception)
+            {
+                string reason = exception.GetType().Name;
+                JsonReaderException readerException = exception as JsonReaderException;
+                if (readerException != null)
+                {
+                    reason = reason + string.Format(" at line {0}, position {1}",
+                        readerException.LineNumber, readerException.LinePosition);
+                }
+                LogUnusableReply(reason, json.Length, request, response);
+                throw;
+            }
+            if (result == null)
+            {
+                LogUnusableReply("no object found", json.Length, request, response);
+            }
+            return result;
+        }
+        private static void LogUnusableReply(string reason, int length,
+            __xx____xxxxxx_________x request, HttpResponseMessage response)
+        {
+            // Only the length of the body is logged, because a reply can carry a session id.
+            Logger.__x__xx__xx___xxxx_xxxx(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(
+                string.Format(
+                    "Reply to {0} is not usable JSON: {1} (HTTP {2}, content type {3}, {4} characters).",
+                    GetRequestPath(request), reason, (int)response.StatusCode,
+                    response.Content.Headers.ContentType?.MediaType ?? "none", length),
+                Array.Empty<object>()), 330);
+        }
+        private static string GetRequestPath(__xx____xxxxxx_________x request)
+        {
+            // Used for log texts only, so an address that cannot be parsed must not throw.
+            Uri uri;
+            return Uri.TryCreate(request.__x_xx_xxx_xxx_______x, UriKind.Absolute, out uri)
+                ? uri.AbsolutePath
+                : "(unknown path)";
         }
         private void LogRequestException(
             __xx____xxxxxx_________x request, Exception exception)
